When a cut, copy or paste in the cell matrix goes wrong, CellMatrixClipboardData leaves no trace of what it held. Dispose clears its content silently, an instance that nobody disposes is finalized silently, and reading CellMatrix while it is null gives no hint whether it was never assigned or already cleared. We want diagnostics for these three moments, with the region, operation and paste position, and the content size on disposal. They should go to a trace source named CellMatrixClipboardData, stay silent unless an application turns it on, and never alter clipboard results or throw.

The object is a passive carrier: other code fills it, reads it and eventually throws it away. All the interesting state is in its fields, and none of it is reported anywhere. When a paste gives an unexpected result, the first questions are which region was captured, where it was meant to land and how much content came along. Today the answers are available only to someone with a debugger attached at the right moment.

The clearest loss is in Dispose(bool). On the disposing path it sets cellMatrix, cellArray and cellStyleArray to null and says nothing. After that point the content size can no longer be recovered from the instance, so a report has to be made just before those three assignments. That is also the natural end of a clipboard operation, when the fields have their final values.

The finalizer is the second silent spot. It only calls Dispose(false). If it runs at all, Dispose was probably never called, because the usual pairing suppresses finalization; that data kept its cells and styles reachable until the last reference went away. This is worth a warning, although for a plain copy that is later replaced by another one it may turn out to be routine. I accept that, since the output is off by default and the message carries the operation, which lets a reader tell cut from copy.

The third spot is the CellMatrix getter, which hands back the field whatever it contains. From what I know of the program, copying constructs the data and fills in the region, the pasting code assigns the matrix and the paste indexes, and the clipboard manager goes straight through CellMatrix to a field of the matrix. A null there surfaces as a NullReferenceException that does not say why. The disposed flag already separates the two causes, so the getter can name the right one while still returning exactly the same null.

For the channel I choose a TraceSource over plain Trace or Debug calls. Debug calls vanish from release builds, and plain Trace calls would write into the output of every host application without being asked. A TraceSource has its switch off until it is configured, which is what a control library should do by default. Naming it after the class makes it easy to guess from a configuration file. TraceEvent depends on the TRACE symbol, which is probably defined for this project as it is by default; that still has to be checked.

I do not report field assignments. The fields are written directly, and the content arrays are passed by ref, so they cannot become properties without breaking the copying code. I also leave the paste index getters alone, because the manager reads them while looping over cells and would flood the log. Nor does the constructor write an event: nothing has been filled in at that moment, so the message would only describe defaults.

What the constructor does take on is a running number. Several instances can exist over a session, and two copies of the same region would otherwise produce identical messages. With a number, a warning about a read after Dispose can be matched to the disposal that caused it. I use Interlocked.Increment, so the numbers stay distinct even if instances are built on different threads, and the cost is negligible when tracing is off.

Take an instance numbered 7, a copy with region type Unknown covering columns 1 to 3 and rows 2 to 5, pasted at column 0, row 10, whose two arrays each hold four inner arrays of three. Under the present lines Dispose clears it and there is no output. Under the new lines, with the source enabled at Information, the text is "Clipboard data 7 disposed: operation Copy, region Unknown, columns 1 to 3, rows 2 to 5, paste at column 0, row 10, cell matrix set, cells 12 in 4 arrays, styles 12 in 4 arrays". The fields are then cleared as before.

If someone reads CellMatrix on that same instance afterwards, they get null today and null afterwards too. The difference is a warning that begins "Clipboard data 7 had CellMatrix read after Dispose" and ends with "cell matrix not set". On an instance that was copied but not yet pasted, the same read says it happened before the matrix was assigned. The explicit set or not set wording also matters for the paste position, since 0 and 0 is both a valid target and the value of untouched integers.

The finalizer needs care. Other managed objects should not be relied on there, so its message uses only the numbers, the enum values and a null check on the reference; it leaves out the array sizes and never calls into the matrix. Finalizers may also run while the process exits or an application domain unloads. Data still sitting on the clipboard at that moment is no mistake, and listeners may already be closed, so I skip the warning in both situations.

Failures in tracing are the other risk. A faulty configuration or a listener that throws could turn a working paste into a failing one, and an exception leaving a finalizer can end the process. The shared writing method therefore swallows exceptions, with a comment saying why. That is normally a poor habit, but here the only thing lost is a diagnostic message, and the clipboard result must not depend on it.

Cost is kept down by testing the switch before any text is built. The array counting happens after that test, so a large region is not walked when nobody listens. The counting tolerates a missing outer array, reported as "none", and missing inner arrays, which simply add nothing. I report the raw counts and do not compare them with the region bounds, because whether the outer array follows rows or columns is something I would have to confirm first.

I considered raising the disposal message to a warning when an index is negative or the bounds are reversed. The manager already tests the bounds for negative values, so such regions probably do occur, perhaps legitimately. The values are printed in full, and a reader can judge them; inventing a severity rule here would risk false alarms. A second Dispose call is likewise left unreported, as it does nothing harmful.

A test can attach a listener to a source configured under this name and pin down the disposal message for a known region, including the counts taken before the content is cleared. It should check that a second Dispose adds nothing, that both null reads produce their distinct wording while returning null, and that a read with a matrix assigned produces no event. A listener that throws should leave Dispose completing normally with the fields cleared. The finalizer warning is harder to test reliably because it depends on collection timing, so I would check it by hand.

@@ -1,10 +1,38 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using GarveVik.WinFormCtl.Shared.DataAccess;
 using GarveVik.WinFormCtl.Windows.Forms.DataAccess;
 
 namespace GarveVik.WinFormCtl.Windows.Forms {
 	public class CellMatrixClipboardData : IDisposable{
         /// <summary>
+        /// Reports what happens to the clipboard data. It is silent until the application
+        /// configures a trace source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CellMatrixClipboardData");
+        /// <summary>
+        /// The event id used when the data is disposed.
+        /// </summary>
+        private const int DisposedEventId = 1;
+        /// <summary>
+        /// The event id used when the data is finalized without having been disposed.
+        /// </summary>
+        private const int NotDisposedEventId = 2;
+        /// <summary>
+        /// The event id used when the CellMatrix property is read while it is null.
+        /// </summary>
+        private const int MissingCellMatrixEventId = 3;
+        /// <summary>
+        /// The number given to the most recently created instance.
+        /// </summary>
+        private static int lastDataNumber;
+        /// <summary>
+        /// The number that identifies this instance in the trace output.
+        /// </summary>
+        private readonly int dataNumber;
+        /// <summary>
         /// The CellMatrix instance that triggered the CellMatrixClipboardCutCopy event or performs paste operation.
         /// </summary>
         internal CellMatrix cellMatrix;
@@ -52,11 +80,17 @@
         /// The constructor of the CellMatrixClipboardData class.
         /// </summary>
         public CellMatrixClipboardData() {
+            // The other fields are filled in later, so there is nothing to trace yet.
+            this.dataNumber = Interlocked.Increment(ref lastDataNumber);
 	    }
         /// <summary>
         /// The destructor of the CellMatrixClipboardData class.
         /// </summary>
         ~CellMatrixClipboardData() {
+            // Data that is still in use when the application ends is not a mistake.
+            if (!Environment.HasShutdownStarted && !AppDomain.CurrentDomain.IsFinalizingForUnload()) {
+                WriteTrace(TraceEventType.Warning, NotDisposedEventId, "finalized without Dispose", false);
+            }
             Dispose(false);
         }
 		/// <summary>
@@ -64,6 +98,14 @@
 		/// </summary>
 		public CellMatrix CellMatrix {
 			get {
+				if (this.cellMatrix == null) {
+					// Tell a reference that was never assigned from one that Dispose cleared.
+					WriteTrace(
+						TraceEventType.Warning,
+						MissingCellMatrixEventId,
+						this.disposed ? "had CellMatrix read after Dispose" : "had CellMatrix read before it was assigned",
+						false);
+				}
 				return this.cellMatrix;
 			}
 		}
@@ -152,6 +194,9 @@
         private void Dispose(bool disposing) {
             if (!this.disposed) {
                 if (disposing) {
+                    // Trace first, the content can not be described once it is cleared.
+                    WriteTrace(TraceEventType.Information, DisposedEventId, "disposed", true);
+
                     // Dispose managed resources.
                     this.cellMatrix = null;
                     this.cellArray = null;
@@ -170,5 +215,63 @@
 
 		#endregion
 
+		#region Diagnostics
+        /// <summary>
+        /// Writes one event that describes the current state of the clipboard data.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="action">What happened to the clipboard data.</param>
+        /// <param name="includeContent">Whether to add the size of the content. Must be false in the finalizer.</param>
+        private void WriteTrace(TraceEventType eventType, int eventId, string action, bool includeContent) {
+            try {
+                if (!traceSource.Switch.ShouldTrace(eventType)) {
+                    return;
+                }
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Clipboard data {0} {1}: operation {2}, region {3}, columns {4} to {5}, rows {6} to {7}, paste at column {8}, row {9}, cell matrix {10}",
+                    this.dataNumber,
+                    action,
+                    this.operation,
+                    this.selectedRegionType,
+                    this.cutCopyTopLeftColumnIndex,
+                    this.cutCopyBottomRightColumnIndex,
+                    this.cutCopyTopLeftRowIndex,
+                    this.cutCopyBottomRightRowIndex,
+                    this.pasteTopLeftColumnIndex,
+                    this.pasteTopLeftRowIndex,
+                    this.cellMatrix == null ? "not set" : "set");
+                if (includeContent) {
+                    message += ", cells " + DescribeArray(this.cellArray)
+                        + ", styles " + DescribeArray(this.cellStyleArray);
+                }
+                traceSource.TraceEvent(eventType, eventId, message);
+            }
+            catch (Exception) {
+                // A bad trace configuration or a failing listener must neither break
+                // a clipboard operation nor escape from the finalizer.
+            }
+        }
+
+        /// <summary>
+        /// Describes the size of a jagged array, either part of which may be missing.
+        /// </summary>
+        private static string DescribeArray(Array[] array) {
+            if (array == null) {
+                return "none";
+            }
+
+            int count = 0;
+            foreach (Array inner in array) {
+                if (inner != null) {
+                    count += inner.Length;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} in {1} arrays", count, array.Length);
+        }
+		#endregion
+
 	}
 }
